The leaderboard tests do not really pin down the ranking a player sees. Enumeration is only checked for never going backwards, so a board that silently leaves out an entry can still pass. Nothing checks that a user moves to the right place when a better score replaces an old one, or that local scores rank correctly among the others. Please have the tests cover the complete standings in these situations, including scores meant for another board and comparisons between different users. All existing checks must stay, and only the tests should change.

The board makes two promises that matter together: it holds one entry per user id, keeping the lowest score, and it enumerates those entries by rising score. The tests treat them as separate subjects. One test follows replacements through Count and GetScore, another walks an enumeration. What a player actually looks at is the combination, the ranked list after scores have come in and some of them have been replaced, and that combination is where I see the gap.

The enumeration loop is weaker than its comment suggests. The comment spells out the full order, 1000, 2000, 3000, 3000, 4000, 7000, 10000, but the code only asserts that each entry compares at or above the previous one and then that exactly one pair ties. Those are properties of the sequence and not the sequence itself. Many wrong sequences share them, as long as they keep both 3000 entries next to each other and never step down.

Take an enumerator that stops one short and never yields 10000. The loop starts from a previous score of 1 and sees 1000, 2000, 3000, 3000, 4000, 7000. Every comparison passes and countIdenticalPairs ends at 1, so the present test is satisfied with a missing entry. With the exact order asserted as well, the walk ends at position 6 while seven scores are expected, and the test fails on the length comparison with a message saying that enumeration ended early.

The replacement case has a similar hole. Near the end of TestAddAndGetScore, user "-userId2-" gets 500 while "-userId-" stands at 1000. The present lines confirm that Count is 2 and that each lookup gives the right number. Suppose a board overwrote the entry where it stood and never moved it. It would enumerate 1000 and then 500, and all of those checks would still pass. Expecting the standings 500, 1000 makes that board fail on its very first entry.

So I want one way to state the whole standings, and I write it as a private helper, AssertStandings, taking the expected scores in order. It enumerates the board, compares each score with the expected one at that position, then checks that the walk reached the expected length and that Count agrees. Before indexing, it asserts that the position is inside the expected array, so an extra entry shows up as a failed assertion and not as an index exception.

The helper compares scores only, and that is deliberate. Two users on the same score tie, and the tie count in the existing test already relies on CompareTo giving zero for the two 3000 entries. Which of them comes first is not something I see promised, so demanding an order by user id would turn an accident into a contract. Where it matters who holds a score, a GetScore lookup beside the standings answers that without fixing the order of ties.

I considered replacing the loop in TestSortedEnumerate with the helper, since the exact list implies the rising order. I keep the loop, because it exercises CompareTo on the enumerated entries themselves, which a comparison of plain numbers does not do. The exact standings go after it, and the comment above it now says why both are there. A failure in the loop then points at comparison, and a failure after it points at a missing or wrong entry.

Replacement deserves its own test, because movement has several distinct shapes. TestStandingsFollowReplacedScores starts at 5000, 6000, 7000. The last user drops to 1000 and must lead, giving 1000, 5000, 6000. The user now in last place drops to 3000 and must land in the middle, giving 1000, 3000, 5000. Then the remaining user moves to 3000 and ties, which must leave two entries on 3000 and not merge them. Finally a higher 9000 from the leader must leave everything as it was.

Local scores come in through a separate AddScore overload that takes a user and a score carrying a list of board ids, so I do not want to assume they end up ranked like the rest. TestLocalscoreRanksAmongHighscores puts a local 3000 between entries of 2000 and 4000. Its board id list names another board first and this one second, which fails on any implementation that only looks at the first id. A local 1000 then has to lead, and a plain Highscore of 500 under the same user id has to share that user's entry.

The wrong-board test currently looks at an empty board: a score naming only "-wrongBoardId-" gives null and Count stays 0. That leaves out the more damaging case, where the user already has an entry and a lower score for another board arrives. I give the user 3000 on this board, then submit 1000 for the wrong one. The result must be null and the standings must still be the single 3000. The empty case also gets an enumeration check, which the helper expresses by being called with no scores.

For comparison, the closing checks of TestComparator only ever ask how low compares with high, never the reverse. A sort relies on both directions agreeing, so I check each from both sides. I also use two different user ids and give the lower score to the id that sorts later as text, so an ordering that looked at ids before scores would be caught. At 2000 each, the two users must compare as equal in both directions.

Everything here uses what these tests already work with: the Highscore and local score constructors, Count, GetScore, enumeration and the existing Assert forms, so no import is needed. The header lists what the tests check, and its wording has to grow with them: it should mention full enumeration, movement after a replacement, ranking of local scores and comparison across users. Otherwise the summary would undersell the file from the day this goes in.

What remains to be confirmed is the board itself. I am writing these expectations from the rules the tests state, and the board's enumerator and its id matching still have to be checked against them by running the tests. The accepting of a board named second in the list is probably already right, given how the header describes the rule. If one of the new cases fails, I would treat it as a finding about the board and not soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for Leaderboard and Highscore run under SharpUnit, each against a fresh board made in
- * SetUp with id "-boardId-". They check four things: the board keeps one entry per user id and
- * replaces it only when a lower score arrives; enumeration yields entries in non-decreasing
- * CompareTo order; local scores are accepted only when their board id list names this board; and
- * Highscore.CompareTo orders by score.
+ * SetUp with id "-boardId-". They check five things: the board keeps one entry per user id and
+ * replaces it only when a lower score arrives; enumeration yields every entry, in non-decreasing
+ * CompareTo order; a user whose score is replaced moves to the matching place in that order; local
+ * scores are accepted only when their board id list names this board, and then rank among the
+ * other entries; and Highscore.CompareTo orders by score, whatever the user ids.
  */
 using System;
 using Drasania.Net;
@@ -31,6 +32,22 @@
 	public override void TearDown() {
 		@this = null;
 	}
+	
+	/// <summary>
+	/// Checks that enumerating the board yields exactly the given scores in the given order, and
+	/// that Count agrees. Without arguments it checks that the board is empty. Only scores are
+	/// compared, so users with the same score may come in either order.
+	/// </summary>
+	private void AssertStandings(params int[] expected) {
+		int position = 0;
+		foreach(Highscore curr in @this) {
+			Assert.True(position < expected.Length);
+			Assert.Equal(expected[position], curr.score);
+			position++;
+		}
+		Assert.Equal(expected.Length, position, "Enumeration ended before every expected score was seen");
+		Assert.Equal(expected.Length, @this.Count);
+	}
 
     [UnitTest]
 	public void TestAddAndGetScore() {
@@ -63,6 +80,8 @@
 			Assert.Equal(2, @this.Count);
 			Assert.Equal(1000, @this.GetScore("-userId-").score);
 			Assert.Equal(500, @this.GetScore("-userId2-").score);
+			// The replaced score also puts the second user ahead of the first.
+			AssertStandings(500, 1000);
 			
 			// Looking up an id that has no entry is expected to give null rather than throw.
 			Assert.Null(@this.GetScore("-nouserid-"));
@@ -82,8 +101,9 @@
 			Highscore prev = new Highscore("-userId100-", null, null, null, null, null, 1, null);
 			int countIdenticalPairs = 0;
 			
-			// The expected order is by rising score: 1000, 2000, 3000, 3000, 4000, 7000, 10000.
-			// Only the two 3000 entries compare equal, so countIdenticalPairs ends at 1.
+			// The expected order is by rising score, and only the two 3000 entries compare equal, so
+			// countIdenticalPairs ends at 1. The loop would still pass if one of the other entries
+			// were never yielded, so the exact order is checked after it.
 			foreach(Highscore curr in @this) {
 				Assert.True(curr.CompareTo(prev) >= 0);
 				if(curr.CompareTo(prev) == 0) {
@@ -92,6 +112,33 @@
 				prev = curr;
 			}
             Assert.Equal(1, countIdenticalPairs, "There should be two identical scores, there wasn't");
+			AssertStandings(1000, 2000, 3000, 3000, 4000, 7000, 10000);
+	}
+	
+	[UnitTest]
+	public void TestStandingsFollowReplacedScores() {
+			@this.AddScore(new Highscore("-userId1-", null, null, null, null, null, 5000, null));
+			@this.AddScore(new Highscore("-userId2-", null, null, null, null, null, 6000, null));
+			@this.AddScore(new Highscore("-userId3-", null, null, null, null, null, 7000, null));
+			AssertStandings(5000, 6000, 7000);
+			
+			// The last user passes everyone and moves to the front.
+			@this.AddScore(new Highscore("-userId3-", null, null, null, null, null, 1000, null));
+			Assert.Equal(1000, @this.GetScore("-userId3-").score);
+			AssertStandings(1000, 5000, 6000);
+			
+			// The user who is last now moves in between the other two.
+			@this.AddScore(new Highscore("-userId2-", null, null, null, null, null, 3000, null));
+			Assert.Equal(3000, @this.GetScore("-userId2-").score);
+			AssertStandings(1000, 3000, 5000);
+			
+			// Drawing level with another user must keep both entries.
+			@this.AddScore(new Highscore("-userId1-", null, null, null, null, null, 3000, null));
+			AssertStandings(1000, 3000, 3000);
+			
+			// A higher score is ignored and moves nobody.
+			@this.AddScore(new Highscore("-userId3-", null, null, null, null, null, 9000, null));
+			AssertStandings(1000, 3000, 3000);
 	}
 	
 	[UnitTest]
@@ -121,7 +168,31 @@
 		    // return null and leave the board empty.
 		    Assert.Null(@this.AddScore(user, new Drasania.Net.LocalScores.Score("wrongScoreId", new string[] { "-wrongBoardId-" }, new string[] { "-wrongBoardName-" }, 3000, null)));
 			Assert.Equal(0, @this.Count);
+			AssertStandings();
+			
+			// Once the user has an entry, a lower score for another board must not replace it.
+			@this.AddScore(user, new Drasania.Net.LocalScores.Score("scoreId", new string[] { "-boardId-" }, new string[] { "-boardName-" }, 3000, null));
+			Assert.Null(@this.AddScore(user, new Drasania.Net.LocalScores.Score("wrongScoreId", new string[] { "-wrongBoardId-" }, new string[] { "-wrongBoardName-" }, 1000, null)));
+			AssertStandings(3000);
     }
+	
+	[UnitTest]
+	public void TestLocalscoreRanksAmongHighscores() {
+			@this.AddScore(new Highscore("-userId1-", null, null, null, null, null, 2000, null));
+			@this.AddScore(new Highscore("-userId2-", null, null, null, null, null, 4000, null));
+			
+			// This board is named second in the list, which must be enough to accept the score.
+			@this.AddScore(user, new Drasania.Net.LocalScores.Score("scoreId", new string[] { "-otherBoardId-", "-boardId-" }, new string[] { "-otherBoardName-", "-boardName-" }, 3000, null));
+			Assert.Equal(3000, @this.GetScore(user.userId).score);
+			AssertStandings(2000, 3000, 4000);
+			
+			@this.AddScore(user, new Drasania.Net.LocalScores.Score("scoreId", new string[] { "-boardId-" }, new string[] { "-boardName-" }, 1000, null));
+			AssertStandings(1000, 2000, 4000);
+			
+			// A Highscore under the same user id shares the entry made by the local score.
+			@this.AddScore(new Highscore(user.userId, null, null, null, null, null, 500, null));
+			AssertStandings(500, 2000, 4000);
+	}
 	
 	[UnitTest]
 	public void TestComparator() {
@@ -140,5 +211,16 @@
 		Assert.False(low.CompareTo(high) < 0);
 		Assert.False(low.CompareTo(high) > 0);
 		Assert.True(low.CompareTo(high) == 0);
+		
+		// Between different users the score still decides, in both directions. The lower score
+		// belongs to the id that sorts later, so ordering by id first would fail here.
+		high = new Highscore("-userId1-", null, null, null, null, null, 3000, null);
+		low = new Highscore("-userId9-", null, null, null, null, null, 2000, null);
+		Assert.True(low.CompareTo(high) < 0);
+		Assert.True(high.CompareTo(low) > 0);
+		
+		high = new Highscore("-userId1-", null, null, null, null, null, 2000, null);
+		Assert.Equal(0, low.CompareTo(high));
+		Assert.Equal(0, high.CompareTo(low));
 	}
 }
